Material and bolt grade names coming into the connection builders have to match the table character for character. A stray leading or trailing space, lower-case letters, or one space instead of two before "EN 1992-1-1:2010" all turn a valid grade into "Steel_Undefined". A name that is already in model form, such as "S355J2G3" or "C30/37", is also thrown away. This makes material conversion fragile against ordinary formatting differences in the input data. The lookup should ignore surrounding and repeated white space and letter case, and it should keep names that are already converted. Bolt classes should likewise ignore stray white space. Every name that converts correctly today must give the same result as before.

ConvertMaterial switches directly on the incoming string, and the switch in C# is an exact, ordinal, case-sensitive comparison. The summary comment admits this. Anything not spelled exactly like a case label goes to the default and becomes "Steel_Undefined". The same goes for ConvertBoltType, which switches on name as given and falls back to "7990".

The concrete keys make the fragility plain. "C12/15 EN 1992-1-1:2010" and "C16/20 EN 1992-1-1:2010" carry one space before EN, and every key from C20/25 onward carries two. An input of "C20/25 EN 1992-1-1:2010" with a single space, the natural way to write it, misses today and becomes "Steel_Undefined". The input "C20/25  EN 1992-1-1:2010" with two spaces becomes "C20/25". Nothing about the grade itself differs. Only the spacing does, and the comment above those keys warns that the switch does no trimming.

The second weakness is in the summary as well. A name already converted, such as "S235JRG2", is not listed, so it turns into "Steel_Undefined". Many builders call ConvertMaterial(ref strEndPlateMaterialData) on a variable and then write it into the model. Any path that feeds an already-converted name, or converts the same variable twice, silently loses the grade.

Here are two concrete inputs. Today " c30 " (lower case, with padding) misses every label and leaves name as "Steel_Undefined". After the change it is looked up as "C30" and becomes "C30/37". Today "S355J2G3" gives "Steel_Undefined". After the change it stays "S355J2G3". For the bolt mapper, " 8.8 " gives "7990" today and will give "7991-8.8".

I want to normalise the name once, before the lookup, rather than multiply the case labels. Adding spaced and lower-case variants of every key would double or triple the table and still miss tabs or three spaces. So I will write one private helper, NormalizeGradeName. It trims the string, turns each run of white space inside it into a single space, and upper-cases letters with ToUpperInvariant. The invariant form avoids culture-dependent mappings such as the dotted and dotless i, so the lookup does not depend on the machine's locale. The helper builds the result with a StringBuilder, which needs System.Text imported next to System.

Upper-casing is safe for the existing table. Every case label in ConvertMaterial is already upper case: the S and C prefixes, the delivery conditions N/NL, M/ML, Q/QL/QL1, H, NH/NLH, MH/MLH, the W, and the EN references. So an input that matched before still matches after upper-casing. The bolt labels are digits and dots, so upper-casing them does nothing, and one helper serves both mappers.

Collapsing white space does affect the keys. After normalisation no lookup string can hold two spaces in a row. So the twelve concrete keys from C20/25 to C90/105 that carry two spaces before EN must be rewritten with one. Then an input with two spaces is reduced to one and still hits the same label with the same result, and an input with one space now hits it too. The C12/15 and C16/20 keys already use one space and stay as they are. The comment that says keys must match exactly, spaces included, becomes false and has to say instead that keys are written with single spaces because the name is tidied first.

For already-converted names I will add pass-through cases just before the default. They cover every output the switch can produce except S235JR and "Steel_Undefined": S235JRG2, S275J2G3, S355J2G3, S275JR, S355JR, S420JR, S450JR, S460JR, and the fourteen concrete classes from C12/15 to C90/105. None of these collides with an existing label, since the concrete labels are either bare "C12" style names or carry the EN suffix. Each pass-through assigns the literal, so " s420jr " comes back in its canonical form "S420JR" rather than padded or lower case.

S235JR needs care. It is an output of "S 235 EN 10025-2" and also a listed input that maps to "S235JRG2". I will not change that input mapping, because callers passing "S235JR" get "S235JRG2" today and must keep getting it. So a double conversion of "S 235 EN 10025-2" goes through "S235JR" to "S235JRG2" rather than staying put. It no longer ends in "Steel_Undefined", and the summary and the new comment must state that exception honestly rather than claim full idempotence.

Null has to keep working. Today a null name hits the default in both mappers. The helper returns null for null input, and switching on a null string in C# falls to the default. So null still gives "Steel_Undefined" for materials and "7990" for bolts. Unknown names still give "Steel_Undefined", and ConvertMaterial still overwrites its argument on a miss. Keeping the original on a miss would change what every caller writes into the model, and that is not what this is about.

I also considered keeping the original spelling when a match is found and only normalising for the comparison. That only matters for the pass-through cases. Returning the canonical literal is better there, because the value ends up as a model material name and a padded or lower-case name would not be found by the model. For all other cases the output was always a literal, so nothing changes.

The effect for existing callers is purely additive. Every input that matched a label before normalises to a string that still matches a label with the same output. Every input that already missed and is not a spelling variant of a listed name still misses the same way. The existing test that "8.8" gives "7991-8.8" and "12.9" gives "7990" holds, since both strings are unchanged by normalisation. The file header should say that the name mappers tidy white space before the lookup, and the bolt summary should mention that " 8.8 " now resolves.

Tests should pin several cases. " C25 " and "c25" give "C25/30". "C20/25 EN 1992-1-1:2010" with one space and with two both give "C20/25". A tab inside "S 355\tEN 10025-2" gives "S355JR". "S355J2G3" and "C30/37" survive a call unchanged. "S235JR" still becomes "S235JRG2". "S 235 EN 10025-2" converted twice ends as "S235JRG2". null and "XYZ" give "Steel_Undefined". For bolts, " 8.8 " gives "7991-8.8", while null and "12.9" still give "7990".

@@ -1,23 +1,29 @@
 /*
  * Static helpers that map incoming material and bolt grade names to the names written into the
  * model, and that read a member's START_ and END_ report coordinates to test for shared end points
- * or to build a unit direction. The two name mappers work on plain strings. The geometry helpers
+ * or to build a unit direction. The two name mappers work on plain strings and tidy white space
+ * (and, for materials, letter case) before the lookup. The geometry helpers
  * query each ModelObject for six report values and keep nothing between calls, so they need no
  * call order.
  */
 using System;
+using System.Text;
 using Tekla.Structures.Model;
 
 namespace TeklaAPI {
     public class Global {
         /// <summary>
-        /// Rewrites name in place by exact, case-sensitive match, so "C25" and "C25/30  EN
-        /// 1992-1-1:2010" both end as "C25/30". A name not listed is replaced by "Steel_Undefined",
-        /// and that includes an already converted one such as "S235JRG2". So the caller loses the
-        /// input on a miss, and a second call on the same variable discards the first result.
+        /// Rewrites name in place. Before the lookup the name is trimmed, each run of white space
+        /// inside it becomes one space and its letters are upper-cased, so "C25", " c25 " and
+        /// "C25/30 EN 1992-1-1:2010" with one or two spaces before EN all end as "C25/30". A name
+        /// already in the form written into the model, such as "S355J2G3", "S420JR" or "C30/37",
+        /// is kept in that form, so a second call on the same variable no longer turns the first
+        /// result into "Steel_Undefined". "S235JR" is the one exception: it is a listed input and
+        /// still becomes "S235JRG2". Any other name, and null, is replaced by "Steel_Undefined",
+        /// so the caller still loses an unknown input.
         /// </summary>
         public static void ConvertMaterial(ref string name) {
-            switch(name) {
+            switch(NormalizeGradeName(name)) {
                 // Short steel grades gain a sub-grade suffix; "S235" and "S235JR" both map to
                 // "S235JRG2".
                 case "S235": { name = "S235JRG2"; break; }
@@ -77,34 +83,79 @@
                 case "S 420 MH/MLH EN 10219-1":    { name = "S420JR"; break; }
                 case "S 460 MH/MLH EN 10219-1":    { name = "S460JR"; break; }
 
-                // Concrete names with the EN 1992-1-1 reference drop it. The keys must match
-                // exactly, spaces included, since the switch does no trimming.
+                // Concrete names with the EN 1992-1-1 reference drop it. The keys are written with
+                // single spaces because the name is normalized before the lookup, so one or two
+                // spaces before EN both match.
                 case "C12/15 EN 1992-1-1:2010":    { name = "C12/15"; break; }
                 case "C16/20 EN 1992-1-1:2010":    { name = "C16/20"; break; }
-                case "C20/25  EN 1992-1-1:2010":   { name = "C20/25"; break; }
-                case "C25/30  EN 1992-1-1:2010":   { name = "C25/30"; break; }
-                case "C30/37  EN 1992-1-1:2010":   { name = "C30/37"; break; }
-                case "C35/45  EN 1992-1-1:2010":   { name = "C35/45"; break; }
-                case "C40/50  EN 1992-1-1:2010":   { name = "C40/50"; break; }
-                case "C45/55  EN 1992-1-1:2010":   { name = "C45/55"; break; }
-                case "C50/60  EN 1992-1-1:2010":   { name = "C50/60"; break; }
-                case "C55/67  EN 1992-1-1:2010":   { name = "C55/67"; break; }
-                case "C60/75  EN 1992-1-1:2010":   { name = "C60/75"; break; }
-                case "C70/85  EN 1992-1-1:2010":   { name = "C70/85"; break; }
-                case "C80/95  EN 1992-1-1:2010":   { name = "C80/95"; break; }
-                case "C90/105  EN 1992-1-1:2010":   { name = "C90/105"; break; }
+                case "C20/25 EN 1992-1-1:2010":    { name = "C20/25"; break; }
+                case "C25/30 EN 1992-1-1:2010":    { name = "C25/30"; break; }
+                case "C30/37 EN 1992-1-1:2010":    { name = "C30/37"; break; }
+                case "C35/45 EN 1992-1-1:2010":    { name = "C35/45"; break; }
+                case "C40/50 EN 1992-1-1:2010":    { name = "C40/50"; break; }
+                case "C45/55 EN 1992-1-1:2010":    { name = "C45/55"; break; }
+                case "C50/60 EN 1992-1-1:2010":    { name = "C50/60"; break; }
+                case "C55/67 EN 1992-1-1:2010":    { name = "C55/67"; break; }
+                case "C60/75 EN 1992-1-1:2010":    { name = "C60/75"; break; }
+                case "C70/85 EN 1992-1-1:2010":    { name = "C70/85"; break; }
+                case "C80/95 EN 1992-1-1:2010":    { name = "C80/95"; break; }
+                case "C90/105 EN 1992-1-1:2010":   { name = "C90/105"; break; }
+
+                // Names already in the form written into the model are kept in that form, so a
+                // second call does not turn them into "Steel_Undefined". "S235JR" is not among
+                // them because it is a listed input above and still becomes "S235JRG2".
+                case "S235JRG2":  { name = "S235JRG2"; break; }
+                case "S275J2G3":  { name = "S275J2G3"; break; }
+                case "S355J2G3":  { name = "S355J2G3"; break; }
+                case "S275JR":    { name = "S275JR"; break; }
+                case "S355JR":    { name = "S355JR"; break; }
+                case "S420JR":    { name = "S420JR"; break; }
+                case "S450JR":    { name = "S450JR"; break; }
+                case "S460JR":    { name = "S460JR"; break; }
+                case "C12/15":    { name = "C12/15"; break; }
+                case "C16/20":    { name = "C16/20"; break; }
+                case "C20/25":    { name = "C20/25"; break; }
+                case "C25/30":    { name = "C25/30"; break; }
+                case "C30/37":    { name = "C30/37"; break; }
+                case "C35/45":    { name = "C35/45"; break; }
+                case "C40/50":    { name = "C40/50"; break; }
+                case "C45/55":    { name = "C45/55"; break; }
+                case "C50/60":    { name = "C50/60"; break; }
+                case "C55/67":    { name = "C55/67"; break; }
+                case "C60/75":    { name = "C60/75"; break; }
+                case "C70/85":    { name = "C70/85"; break; }
+                case "C80/95":    { name = "C80/95"; break; }
+                case "C90/105":   { name = "C90/105"; break; }
                 default: { name = "Steel_Undefined"; break; }
             }
         }
 
+        /// <summary>
+        /// Prepares a grade name for lookup: trims it, turns each run of white space inside it into
+        /// one space and upper-cases its letters with the invariant culture. Null stays null, so
+        /// the lookup falls through to its default.
+        /// </summary>
+        private static string NormalizeGradeName(string name) {
+            if(name == null) { return null; }
+            StringBuilder sb = new StringBuilder(name.Length);
+            bool bPendingSpace = false;
+            foreach(char c in name.Trim()) {
+                if(char.IsWhiteSpace(c)) { bPendingSpace = true; continue; }
+                if(bPendingSpace) { sb.Append(' '); bPendingSpace = false; }
+                sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
+        }
+
         #region Bolt
         /// <summary>
-        /// Returns the bolt standard name for a property class by exact string match and leaves the
-        /// input unchanged. "5.8", any unlisted class and null all give "7990".
+        /// Returns the bolt standard name for a property class and leaves the input unchanged. The
+        /// class is trimmed and inner white space collapsed before an exact match, so " 8.8 " gives
+        /// "7991-8.8". "5.8", any unlisted class and null all give "7990".
         /// </summary>
         public static string ConvertBoltType(string name) {
             string strResult;
-            switch(name) {
+            switch(NormalizeGradeName(name)) {
                 case "4.6":  { strResult = "7990-4.6"; break; }
                 case "4.8":  { strResult = "EN-24016-24034-4.8"; break; }
                 case "5.6":  { strResult = "7990-5.6"; break; }
